The reader knows each column's numeric precision and scale, since it needs them to decode decimal values, but gives callers no way to learn them. GetSchemaTable defines NumericPrecision and NumericScale columns and leaves them DBNull in every row, and there is no per-column accessor either. Code that builds tables, validates input or formats money from a reader cannot tell a DECIMAL(5,2) from a DECIMAL(30,10). Decimal columns should report their precision and scale, both in the schema table and through a public GetPrecision(i) and GetScale(i) on the reader. Other columns should report nothing.

The decimal branch of ReadValues already depends on two pieces of per-column metadata: it reads this.fields[index].precision to decide how wide the stored mantissa is, and it passes (byte)this.fields[index].scale to the Decimal constructor. The reader has the information. It just never hands it out.

GetSchemaTable fills the schema rows from the same ObbetecDbField objects. The doc comment on GenerateSchemaTableStructure admits the gap: BaseSchemaName, IsExpression, NumericPrecision and NumericScale are defined but never filled, so they hold DBNull. For NumericPrecision and NumericScale this is not a limit of the data. The loop in GetSchemaTable sets AllowDBNull through ProviderType and simply stops. Besides the schema table, the only per-column metadata methods are GetName, GetDataTypeName, GetFieldType and GetFieldSize. A caller who wants a column's scale has to build a whole schema table, and today even that gives nothing.

I want both paths. The schema table is the standard ADO.NET route and what generic tooling reads. A direct accessor in the style of GetFieldSize is what code that already uses this concrete reader will reach for, and it avoids GetSchemaTable's cost: that method runs one GetBaseTableName query per column. I plan GetPrecision(int i) and GetScale(int i) as public virtual members returning int, placed next to GetFieldSize and guarded by CheckIndex the same way. Neither name exists on DbDataReader, so nothing is hidden or overridden by accident.

Which columns should report values? ReadValues only uses precision and scale when dataType is typeof(Decimal). For a short, double or string column, nothing in this file says what those members hold, and reporting them would publish numbers the reader itself never trusts. So I tie both the schema entries and the getters to that same condition. Decimal columns report what ReadValues uses. Every other column leaves the schema entries DBNull, and the getters return 0. That matches DBNull for "not applicable" in the table and keeps the getters' int return type simple.

To keep the two paths from drifting, I put the logic in three small private helpers next to GetBaseTableName. HasNumericScale tests dataType == typeof(Decimal). GetFieldPrecision and GetFieldScale return 0 unless that holds. The schema loop and the public getters both go through these helpers, so there is a single definition of which columns count as numeric.

The exact expressions matter, because the declared types of precision and scale live in ObbetecDbField. I only reuse conversions this file already performs. For precision that is the implicit int assignment from ReadValues, so I write int precision = field.precision. For scale it is the explicit (byte) cast. Returning (byte)field.scale from a method declared int widens that byte implicitly. Whatever their declared types are, these two forms already compile in this class.

In the schema loop, the new entries follow ProviderType inside an if on HasNumericScale. The schema columns are typed string, and the loop already stores non-strings in them: (short)field.ordinal goes into ColumnOrdinal and field.fieldSize into ColumnSize, and DataTable converts them to text. Storing the int precision and scale works the same way, so a DECIMAL(5,2) row shows "5" and "2" in those columns. I keep that convention rather than retyping the columns. Changing a column's type would change what every existing consumer of the table sees for ColumnOrdinal-style values, and the task does not ask for that.

Here is the decimal column from the example in ReadValues, with precision 5, scale 2 and a stored -12345 that decodes to -123.45. Today GetSchemaTable gives NumericPrecision and NumericScale as DBNull for that row, and the reader has no way to ask for them. After the change, the row holds "5" and "2", GetPrecision returns 5 and GetScale returns 2. For an int column, both schema entries stay DBNull, as now, and GetPrecision and GetScale return 0. A wide decimal with precision above 18 goes down ReadValues' 12-byte branch but reports precision and scale the same way, because the helpers do not look at width.

Several edge cases are already covered by existing checks. Before ReadFields, FieldCount is 0, so CheckIndex rejects every ordinal in the new getters, just as it does in GetFieldSize. GetSchemaTable still returns an empty structured table when Fields is null, because the new code sits inside the existing foreach. The getters read only metadata, never the cached value, so they work before the first Read, after Close, and on rows where the decimal column is NULL. A NULL decimal still has a declared precision and scale.

Existing behaviour stays as it was. The decoding in ReadValues, GetDecimal's Convert call, the other schema columns and the column definitions in GenerateSchemaTableStructure are unchanged. BaseSchemaName and IsExpression keep holding DBNull. The doc comment on GenerateSchemaTableStructure becomes false as written, so I rewrite it: those two stay DBNull, while NumericPrecision and NumericScale are filled for Decimal columns only. The summary on GetSchemaTable gains one sentence saying decimal rows carry precision and scale. The GetSchemaTable call in the tests and GetDecimal in the example program keep returning what they return now.

I also considered adding a SqlDecimal getter, since System.Data.SqlTypes is already imported and SqlDecimal carries precision and scale. It would have to rebuild the value through constructors that throw for precisions outside SqlDecimal's range or for a scale above the precision. The server's numbers would then be enforced in a way this reader never enforced them before. Plain metadata accessors expose the same facts without that risk.

A test should pin down the decimal column the command tests already read as 12.5m: GetScale on it should be at least 1, the schema row's NumericScale should match GetScale as text, and GetPrecision should match NumericPrecision the same way. For a non-decimal column such as ordinal 2, the int one, GetPrecision and GetScale should return 0 and both schema entries should be DBNull. Out-of-range ordinals should still throw IndexOutOfRangeException from the new getters.

@@ -146,6 +146,7 @@
         /// <summary>
         /// Builds one schema row per field from the metadata ReadFields loaded. If ReadFields has
         /// not run, Fields is null and an empty table with only the column definitions is returned.
+        /// Rows for Decimal columns also carry the column's numeric precision and scale.
         /// </summary>
         public override DataTable GetSchemaTable()
         {
@@ -177,6 +178,14 @@
                     row[SchemaTableColumn.IsUnique] = field.isPrimaryKey ? "True" : "False";
                     row[SchemaTableColumn.NonVersionedProviderType] = field.obbetecDataType;
                     row[SchemaTableColumn.ProviderType] = field.obbetecDataType;
+                    // Precision and scale only describe columns decoded as Decimal; for every
+                    // other column both entries stay DBNull. Like ColumnSize, the int values are
+                    // stored as text in the string-typed schema columns.
+                    if (this.HasNumericScale(field))
+                    {
+                        row[SchemaTableColumn.NumericPrecision] = this.GetFieldPrecision(field);
+                        row[SchemaTableColumn.NumericScale] = this.GetFieldScale(field);
+                    }
                     schemaTable.Rows.Add(row);
                 }
                 schemaTable.EndLoadData();
@@ -206,8 +215,9 @@
         }
 
         /// <summary>
-        /// BaseSchemaName, IsExpression, NumericPrecision and NumericScale are defined here but
-        /// never filled by GetSchemaTable, so they hold DBNull in every row.
+        /// BaseSchemaName and IsExpression are defined here but never filled by GetSchemaTable, so
+        /// they hold DBNull in every row. NumericPrecision and NumericScale are filled only for
+        /// Decimal columns and hold DBNull for all others.
         /// </summary>
         private DataTable GenerateSchemaTableStructure()
         {
@@ -240,6 +250,36 @@
         }
 
         /// <summary>
+        /// True for columns that ReadValues decodes as Decimal, the only ones whose precision and
+        /// scale describe the value.
+        /// </summary>
+        private bool HasNumericScale(ObbetecDbField field)
+        {
+            return field.dataType == typeof (Decimal);
+        }
+
+        /// <summary>
+        /// The precision ReadValues uses to size a Decimal mantissa, or 0 for any other column.
+        /// </summary>
+        private int GetFieldPrecision(ObbetecDbField field)
+        {
+            if (!this.HasNumericScale(field))
+                return 0;
+            int precision = field.precision;
+            return precision;
+        }
+
+        /// <summary>
+        /// The scale ReadValues passes to the Decimal constructor, or 0 for any other column.
+        /// </summary>
+        private int GetFieldScale(ObbetecDbField field)
+        {
+            if (!this.HasNumericScale(field))
+                return 0;
+            return (byte)field.scale;
+        }
+
+        /// <summary>
         /// Valid ordinals run from 0 to FieldCount minus 1; before ReadFields, FieldCount is 0 and
         /// every ordinal throws.
         /// </summary>
@@ -491,6 +531,27 @@
         {
             CheckIndex(i);
             return this.fields[i].fieldSize;
+        }
+
+        /// <summary>
+        /// Total number of digits a Decimal column allows. Columns that are not decoded as
+        /// Decimal report 0. Reads only column metadata, so it works before the first Read and on
+        /// rows where the column is NULL.
+        /// </summary>
+        public virtual int GetPrecision(int i)
+        {
+            CheckIndex(i);
+            return this.GetFieldPrecision(this.fields[i]);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point in a Decimal column. Columns that are not
+        /// decoded as Decimal report 0.
+        /// </summary>
+        public virtual int GetScale(int i)
+        {
+            CheckIndex(i);
+            return this.GetFieldScale(this.fields[i]);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
